Reading a window's tree fails as a whole when any element goes away during the walk. Windows open and close menus, pop-ups and list items all the time. If one of them disappears between being found and being read, UI Automation throws, and the probe loses every node it has already collected. A descendant that vanishes should instead be left out. The read should keep what it has and report the gap as a limitation code, next to the existing node and depth codes. A root window that cannot be read should still fail the read as it does today.

Today Read walks the control view with a recursive local function, Visit. Visit computes the sequence from nodes.Count and calls Observe, then adds the result. After that it loops over the children, using walker.GetFirstChild and walker.GetNextSibling on the spot. Nothing in that path catches anything. Observe reads element.Current and many of its properties. It also queries the ValuePattern and TextPattern and lists the supported patterns. Any of those calls goes back to the provider. If the element is gone, UI Automation raises ElementNotAvailableException. The exception unwinds through every level of Visit and out of Read, so a half-built nodes list is thrown away.

This is the normal case, not a rare one. The reader is aimed at live windows: dropdowns collapse, tooltips fade, chat lists re-render. The walk fetches siblings one at a time, so there is a window between fetching an element and reading it. There is also a window between reading an element and asking it for its next sibling. The probe service builds a UiaProbeResult from what Read returns and probably turns an escaping exception into a failure result. So one short-lived item currently costs the caller the whole tree.

What I want is for a vanished descendant to be skipped and recorded. The file already has a way to say "the tree you got is incomplete": the sorted, de-duplicated limitation codes. I will add a third code, "uia-element-unavailable", held in a constant ElementUnavailable beside NodeLimitReached and DepthLimitReached. Callers that already pass Limitations through need nothing new. Ordinal order puts the new code between the depth and node codes, and SortedSet keeps it to one entry however many elements vanish.

There are two places to catch. The first is the observation itself. Observe stays as it is, but Visit calls it inside a try whose catch filters on parentSequence is not null. A failing child then adds the code and returns without touching nodes. A failing root has no parent, so the filter lets its exception through and the read still fails as before. That matters for two reasons. The comment in Read promises that at least one node always results, and a result with no window node at all would be worse than an honest failure. The exception filter also keeps the root's stack intact instead of catching and rethrowing.

The sequence must be taken before Observe and the add must come after Observe has returned. That way a vanished element never takes a number. The next element gets the same index, so Sequence still equals the index in nodes and every ParentSequence still points at an entry that exists. I will say this in the Sequence doc comment, because a reader might otherwise expect gaps.

The second place is navigation. GetFirstChild on an element that has just disappeared, or GetNextSibling on a child that vanished mid-read, will probably throw the same exception. I will route both through a small local function, Navigate. It takes the walker step as a method group plus the element to start from. It returns null on ElementNotAvailableException after recording the code. Returning null fits the existing loop shape: the for condition child is not null already ends a sibling run, so a failed step just ends it early. Passing walker.GetFirstChild and walker.GetNextSibling as method groups picks the one-argument overloads and avoids lambdas that capture the loop variable.

I considered recovering the sibling run after a failure, for example by stepping again from the previous good sibling. I am not doing that. From the previous sibling, the walker could hand back the same stale element or skip unpredictably. The code has no cheap way to tell which, and a retry loop there would need its own bound. Stopping the run and saying so is honest and can always be bounded. The depth and node limits already behave the same way: they end the walk at the point where they trigger and leave the reason behind.

Take an example. A root window has children A, B and C, and B closes after GetNextSibling(A) returns it. Under the present lines, Observe(B) throws and Read throws, and the caller gets no nodes. Under the new lines, nodes holds the root at sequence 0 and A at sequence 1, and Observe(B) fails inside the filtered catch. GetNextSibling(B) then probably throws as well and Navigate turns that into null. Read returns two nodes with Limitations equal to ["uia-element-unavailable"]. If B's next-sibling call happens to still succeed, C is observed as sequence 2 with ParentSequence 0.

A second example concerns the root. The root is readable, but its subtree is torn down just as GetFirstChild runs. Today that throws out of Read. With Navigate it yields a single node, the root, plus the limitation code. If instead reading the root's own properties fails, the filter does not match and the exception leaves Read exactly as today.

The scope stays narrow on purpose. Only ElementNotAvailableException is caught. Other exceptions still escape: a COM failure, an InvalidOperationException from a pattern call, or the ArgumentOutOfRangeException from UiaSensitiveText.Project. They mean something other than "this element went away", and hiding them would hide bugs. The depth and node checks inside the loop are unchanged and still run only after a child has been fetched. FocusedElement is still picked from nodes, so it can never be an element that was skipped. The comments in Observe and in the file header need a line each. Observe now relies on its caller to handle a vanished element, and the header describes what Read reports.

Tests cannot easily fake AutomationElement, so the reader probably has to be tested against a small real window, or through the service. The points to pin down are these. A child removed during the walk gives contiguous sequences, a single "uia-element-unavailable" entry, and the nodes collected before it. A root that is unreadable still makes Read throw. Limitations stay sorted when the new code appears with one of the limit codes. Existing Project tests are unaffected.

@@ -6,6 +6,8 @@
  * calls Observe on each element it visits. Nodes are numbered in visit order, so each one can
  * point back to its parent's number. Limits that stop the walk are collected as sorted,
  * de-duplicated limitation codes, and the focused element is picked from the collected nodes.
+ * An element below the root that disappears during the walk is left out and reported as a
+ * limitation too, so the nodes already collected survive. Only an unreadable root fails the read.
  */
 using System.Diagnostics.CodeAnalysis;
 using Reply.Windows.Contracts;
@@ -41,7 +43,8 @@
 public sealed record UiaElementObservation
 {
     /// <summary>
-    /// Equals the node's index in the list that Read builds, so zero is the root.
+    /// Equals the node's index in the list that Read builds, so zero is the root. An element that
+    /// vanishes before it is fully observed takes no number, so the numbers stay contiguous.
     /// </summary>
     public required int Sequence { get; init; }
     public required int Depth { get; init; }
@@ -98,12 +101,14 @@
 
 /// <summary>
 /// Walks the control view from a window, depth first, within the budget's node and depth limits.
+/// Descendants that are no longer available are skipped and reported rather than thrown.
 /// Only plain observations leave the reader, never a UI Automation object.
 /// </summary>
 internal static class UiaTreeReader
 {
     private const string NodeLimitReached = "uia-node-limit-reached";
     private const string DepthLimitReached = "uia-depth-limit-reached";
+    private const string ElementUnavailable = "uia-element-unavailable";
 
     internal static UiaTreeReadResult Read(
         UIA.AutomationElement root,
@@ -120,11 +125,26 @@
         void Visit(UIA.AutomationElement element, int depth, int? parentSequence)
         {
             // The index is taken before the add, so the root is 0 and each child's parentSequence
-            // refers to an entry already in nodes.
+            // refers to an entry already in nodes. Observe finishes before the add, so an element
+            // that vanishes while it is read leaves nodes unchanged and the next node reuses the
+            // index.
             int sequence = nodes.Count;
-            nodes.Add(Observe(element, sequence, depth, parentSequence, request));
-
-            for (var child = walker.GetFirstChild(element); child is not null; child = walker.GetNextSibling(child))
+            UiaElementObservation observation;
+            try
+            {
+                observation = Observe(element, sequence, depth, parentSequence, request);
+            }
+            catch (UIA.ElementNotAvailableException) when (parentSequence is not null)
+            {
+                // Only a descendant is skipped. The root has no parentSequence, so its failure
+                // still ends the read and at least one node always results.
+                limitations.Add(ElementUnavailable);
+                return;
+            }
+
+            nodes.Add(observation);
+
+            for (var child = Navigate(walker.GetFirstChild, element); child is not null; child = Navigate(walker.GetNextSibling, child))
             {
                 // This check runs only after a child has been fetched. A leaf at MaxDepth
                 // therefore records no limitation. With MaxDepth 0, only the root is observed, and
@@ -148,6 +168,24 @@
             }
         }
 
+        // A step from an element that has gone away throws ElementNotAvailableException. There is
+        // then nothing left to continue from, so the step ends the current run of siblings with a
+        // limitation instead of failing the read. Other exceptions still propagate.
+        UIA.AutomationElement? Navigate(
+            Func<UIA.AutomationElement, UIA.AutomationElement> step,
+            UIA.AutomationElement from)
+        {
+            try
+            {
+                return step(from);
+            }
+            catch (UIA.ElementNotAvailableException)
+            {
+                limitations.Add(ElementUnavailable);
+                return null;
+            }
+        }
+
         // The root starts at depth 0 with no parent.
         Visit(root, 0, null);
 
@@ -196,6 +234,9 @@
         int? parentSequence,
         UiaProbeRequest request)
     {
+        // Every property and pattern read below goes back to the element, so any of them can throw
+        // ElementNotAvailableException once the element has gone away. The exception is left to
+        // Visit, which drops the whole observation rather than keep a half-read one.
         UIA.AutomationElement.AutomationElementInformation current = element.Current;
         // Applies the request's text switch and length cap alike to the name, the value and the
         // selection.
